When a rollback on an admin scope undoes the creation of its base entity, the scope keeps working with that entity. Later changes are then recorded against something whose creation is no longer in the history log, so a commit can lack it. After such a rollback, the next access should start from a newly created entity, with its own id. Other rollbacks should behave as they do today.

An admin scope opened without a surrogate key has no record to load, so getBaseEntity creates an entity the first time one is needed and, as its comment says, logs that creation as a "baseEntity" set action. That branch only runs while _baseEntity is null. RollBack calls base.RollBack() and then marks rolled-back added relations as deleted, but it never touches _baseEntity or _surrogateKey. If the checkpoint was opened before the first access, the creation action is among those undone, while the field still holds the entity.

Take a scope with a null key, a checkpoint, and a first read that creates an entity with id 41. After the rollback, the present lines leave _baseEntity pointing at entity 41, so the null test in getBaseEntity fails and no creation is logged again. A value set afterwards probably goes into the log as a change to an entity the log no longer introduces. The code that stores scopes also writes getBaseEntity(true).getId(), so it would write 41 as well. With the new lines both fields are null after the rollback, and the next access takes the creation branch, producing a fresh entity and a fresh "baseEntity" action.

Clearing the fields on every rollback would be simpler, but wrong. If the entity was created before the checkpoint and only a relation was added after it, the creation is still logged and the entity must survive. In that case the removed actions hold an AddRelationEntityAction and no creation, so the new check returns false and the relation is marked deleted exactly as now. I therefore look for a removed SetXPathAction whose new value is the very instance held in _baseEntity. Comparing by reference also means that a leftover action from an earlier rollback cannot match an entity created since, should the log keep such actions.

The key has to go together with the entity. It probably holds the undone entity's id by then, and leaving it would send the next access down the lookup path for a record that was never saved. When the creation is undone I also return before marking relations. They belong to the discarded entity, and deleting them could probably record further actions for something that no longer exists. A scope that loaded an existing record logs no creation, so its entity and key stay. A scope with nothing loaded yet has nothing to forget, and the check answers false for it.

A caller that keeps a reference to the old entity across such a rollback will find that the scope now hands out a different one, which is the intended difference. Tests should pin down three cases: a creation undone and then accessed again yields a new instance with its creation in the log; a rollback to a checkpoint after the creation keeps the same instance and marks the added relation deleted; and a rollback on a scope with an existing key keeps that key.

@@ -182,6 +182,8 @@
                 {
                     // Without a surrogate key a new entity is created, and its creation is logged
                     // as a "baseEntity" set action so later calls can rebuild it from the log.
+                    // RollBack clears the entity and the key when that creation is undone, so the
+                    // next call creates and logs a new one here.
                     if (_surrogateKey == null)
                     {
                         _baseEntity = BAPropertyUtils.createEntityInstance(_entityName);
@@ -284,11 +286,20 @@
         }
 
         /// <summary>
-        /// Rollback the changes made from the scope and mark the rolled back added relations as deleted
+        /// Rollback the changes made from the scope. If the creation of the base entity is undone the
+        /// entity is forgotten, otherwise the rolled back added relations are marked as deleted
         /// </summary>
         public override void RollBack()
         {
             base.RollBack();
+            if (IsBaseEntityCreationRolledBack())
+            {
+                // The log no longer creates this entity, and the key was taken from it, so both are
+                // dropped. Its relations are discarded with it and need no marking.
+                _baseEntity = null;
+                _surrogateKey = null;
+                return;
+            }
             // Added relations removed by the rollback stay in their collections, so they are
             // marked deleted to hide them from later reads.
             MarkRollbackedAddRelationsAsDeleted();
@@ -490,6 +501,24 @@
             // Once set, nothing shown here sets the flag back, so commitData never persists for
             // this scope again.
             IsCommittable = false;
+        }
+
+        /// <summary>
+        /// Indicates if the rollback removed the action that created the current base entity
+        /// </summary>
+        /// <returns>true if the creation of the current base entity is no longer in the log</returns>
+        private bool IsBaseEntityCreationRolledBack()
+        {
+            var historyLog = (HistoryLog)HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
+            var removedActions = historyLog.getRemovedActions();
+            if (_baseEntity == null || removedActions == null)
+            {
+                return false;
+            }
+            // Compared by reference, so only the creation of the entity in use counts.
+            return removedActions
+                .OfType<SetXPathAction>()
+                .Any(action => ReferenceEquals(action.getNewValue(), _baseEntity));
         }
 
         /// <summary>
